The validation metadata for the inputs of T_BH_CalculatorNushatShiluv2011 is hard to maintain. The wizard name, Hebrew label and numeric limits of each input are set one assignment at a time. The two-decimal precision, the 0.0099 epsilon and the 150000.0 ceiling are repeated per amount. Building the hierarchy lists then sends ten identically typed objects through a long positional call, where a swap compiles and mislabels a field.

State each input's metadata once, with both the detail objects and the hierarchy lists drawing on it. Public signatures, names, labels, limits and the order of filling the lists must stay as they are.

The metadata code in this class does one simple thing in a long-winded way. For every input it sets a name for the error wizard and a label for messages, and for three amounts it also sets a precision and a zero epsilon. Two of those three get a ceiling as well. None of this depends on the values held by the object. It is fixed knowledge about the inputs, yet it is written as a run of separate assignments on long parameter names.

The first weakness is repetition of the numbers. The precision 2 and the epsilon 0.0099 are typed out for NumDb_CurrentAvailableManakPatur, NumDb_TotalKizvaMezaka and NumDb_PartMukeretFromTotalMezaka. The ceiling 150000.0 is typed out for the last two. The comment beside the recognised part says it has the same limits as the total, but only the comment holds them together. Someone who raises one ceiling can easily leave the other behind, and nothing would complain.

The second weakness is the route to the hierarchy lists. GetHierarchyOfProprtiesNamesUntillNow creates ten local detail objects, passes all ten by position to GetControlBasicDetails, and then adds each one to its list. The present comment admits that every parameter shares one type and that keeping the order is the only thing matching each label to its field. So every input appears in three separate stages of that method, and the middle stage is one the compiler cannot check.

A concrete slip shows the cost. Suppose the locals for NumDb_TotalKizvaMezaka and NumDb_PartMukeretFromTotalMezaka trade places in that inner call. It still compiles. The total's list then receives the label "מרכיב קצבה מוכרת בתאריך החישוב" and the recognised part's list receives "קצבה מזכה כוללת בתאריך החישוב". Since both carry 150000.0, 2 and 0.0099, no numeric limit gives the mistake away; the user merely gets an error pointing at the wrong field. The present order is right, so this is fragility and not a live fault.

I want one place that says what is known about an input, with both consumers reading it. I use a small private nested class, T_OneKeletDefinition, holding the name, the label, whether the input is an amount, and an optional maximum. It has two operations: fill a detail object somebody supplies, or build a fresh one, fill it and add it to a hierarchy list. Ten static readonly instances describe the ten inputs, each on one line.

With that in place, GetControlBasicDetails becomes ten calls, each pairing a definition with the parameter of the same field name. GetHierarchyOfProprtiesNamesUntillNow becomes ten calls pairing a definition with its list. The local objects and the inner positional call disappear. A mismatch is still possible to type, but it sits on a single line where the two names visibly differ, instead of being spread over three stages.

A lighter option is to keep the structure and only pull the shared numbers into constants. That cures the duplicated limits but leaves the positional hand-off, which is the riskier half. Another option is to let the combined method add the caller's own detail objects to the lists. I reject that because the comment there states that the lists get separately built objects and that later changes to the caller's objects do not reach them. Sharing instances would quietly reverse that, and whether a caller relies on it would have to be checked.

Merging the ten parameters into one container would be the most thorough cure for swapped arguments, but the public methods have callers. The validation unit calls the combined method on this class with the long argument list, so the signatures stay exactly as they are. The userIdentification parameter also stays. GetHierarchyOfProprtiesNamesUntillNow passes it on today; afterwards it has no use for it, because the definitions do not vary by user, and I say so in a comment.

The optional settings need care. Today the dates, the two flags and the two composite inputs receive no precision, epsilon or maximum, so their detail objects keep whatever those members start with. I must not write a zero or an artificial large number there, since I would be guessing at what the validation code treats as unset. The maximum is therefore a nullable double that is assigned only when it has a value, and precision and epsilon are assigned only for amounts.

Two inputs traced through confirm the equivalence. For NumDb_TotalKizvaMezaka the present lines give the wizard name "NumDb_TotalKizvaMezaka", the label "קצבה מזכה כוללת בתאריך החישוב", maximum 150000.0, precision 2 and epsilon 0.0099; its definition supplies the same five values, set in the same sequence. For NumDb_CurrentAvailableManakPatur the present lines give a name, a label, 2 and 0.0099 but no maximum. Its definition is marked as an amount with a null maximum, so the ceiling is again left alone.

Order deserves a check too. At present all ten detail objects are filled before the first list is touched; afterwards each object is built and added in turn. The lists themselves are still served in the same sequence, from NumDt_CalculationDate to MaanakimPturimInPast, with one new object each. Filling only assigns fixed values, so interleaving it with the additions should not be noticeable. Calling the method again on the same lists still adds fresh objects, as it does now.

The definitions are shared across all instances of the calculator, so they must never change after construction. Their fields are readonly and hold only strings, a bool and a nullable double, and the detail objects handed out are never stored in them. That makes the sharing harmless even if several validations run at once. I keep the wizard names as string literals instead of nameof, because the language version this project builds with would have to be checked first; the comment still warns that a renamed field needs its string changed by hand.

Two summaries become false with this change and have to follow it. The one on GetHierarchyOfProprtiesNamesUntillNow says the detail object is filled through GetControlBasicDetails, and the one on the combined method says GetControlBasicDetails runs twice per call. Neither will hold. What does hold is that the combined method still produces two separate sets of objects, and that both now come from the same definitions.

A test should pin the visible result, not the helper. It should call GetControlBasicDetails with ten new detail objects and check each name and label, then the limits of the three amounts, including that the current grant's maximum equals that of an untouched detail object. The same comparison on a date input guards against limits leaking into places that have none. A second test should call the combined method and check that each list received an object with the right name, distinct from the caller's, provided the list type lets a test look at its contents.

@@ -153,6 +153,76 @@
 		#endregion
 
 
+		#region ----------------- Kelet Definitions -----------------
+
+		/// <summary>
+		/// The fixed metadata of one input: wizard name, Hebrew label and, where they apply, numeric
+		/// limits. Instances never change after construction, so all calculators share them.
+		/// </summary>
+		private sealed class T_OneKeletDefinition
+		{
+			// Amounts need two decimal places. The zero epsilon sits just under 0.01, the smallest
+			// nonzero step at two decimals.
+			private const int NumInt_AmountPrecision = 2;
+			private const double NumDb_AmountEpsilon = 0.0099;
+
+			private readonly string m_S_PropertyName;
+			private readonly string m_S_Label;
+			private readonly bool m_IsAmount;
+			private readonly double? m_NumDb_MaxValue;
+
+			public T_OneKeletDefinition(string s_PropertyName, string s_Label, bool isAmount, double? numDb_MaxValue)
+			{
+				m_S_PropertyName = s_PropertyName;
+				m_S_Label = s_Label;
+				m_IsAmount = isAmount;
+				m_NumDb_MaxValue = numDb_MaxValue;
+			}
+
+			// Limits that do not apply are not touched, so the detail object keeps its own defaults.
+			public void FillDetails(T_BH_One_KeletControlBasicDetails details)
+			{
+				details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = m_S_PropertyName;
+				details.S_PropertyNameInErrorMessages = m_S_Label;
+				if (m_NumDb_MaxValue.HasValue)
+				{
+					details.NumDb_AbsoluteMaxValue = m_NumDb_MaxValue.Value;
+				}
+				if (m_IsAmount)
+				{
+					details.NumInt_RequiredPrecision = NumInt_AmountPrecision;
+					details.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_AmountEpsilon;
+				}
+			}
+
+			// Every call adds a new detail object, so no two lists ever share one.
+			public void AddToHierarchy(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchy)
+			{
+				T_BH_One_KeletControlBasicDetails details = new T_BH_One_KeletControlBasicDetails();
+				FillDetails(details);
+				hierarchy.AddKeletControlBasicDetails(details);
+			}
+		}
+
+		// One ceiling for the total qualifying pension and its recognised part.
+		private const double NumDb_KizvaMaxValue = 150000.0;
+
+		// Each wizard name is the exact field name as a string literal. A renamed field needs its
+		// string changed by hand. The current grant is an amount without a ceiling.
+		private static readonly T_OneKeletDefinition m_Def_NumDt_CalculationDate = new T_OneKeletDefinition("NumDt_CalculationDate", "תאריך חישוב", false, null);
+		private static readonly T_OneKeletDefinition m_Def_NumDt_BitrhDate = new T_OneKeletDefinition("NumDt_BitrhDate", "תאריך לידה", false, null);
+		private static readonly T_OneKeletDefinition m_Def_Lt_Sex = new T_OneKeletDefinition("Lt_Sex", "מין", false, null);
+		private static readonly T_OneKeletDefinition m_Def_Lt_IsMaanakimPturimInPast = new T_OneKeletDefinition("Lt_IsMaanakimPturimInPast", "האם התקבלו מענקים פטורים בעבר", false, null);
+		private static readonly T_OneKeletDefinition m_Def_NumDb_CurrentAvailableManakPatur = new T_OneKeletDefinition("NumDb_CurrentAvailableManakPatur", "מענק פטור אפשרי נוכחי בתאריך החישוב", true, null);
+		private static readonly T_OneKeletDefinition m_Def_NumDt_KizvaStartDate = new T_OneKeletDefinition("NumDt_KizvaStartDate", "מועד תחילת קבלת הקצבה", false, null);
+		private static readonly T_OneKeletDefinition m_Def_NumDb_TotalKizvaMezaka = new T_OneKeletDefinition("NumDb_TotalKizvaMezaka", "קצבה מזכה כוללת בתאריך החישוב", true, NumDb_KizvaMaxValue);
+		private static readonly T_OneKeletDefinition m_Def_NumDb_PartMukeretFromTotalMezaka = new T_OneKeletDefinition("NumDb_PartMukeretFromTotalMezaka", "מרכיב קצבה מוכרת בתאריך החישוב", true, NumDb_KizvaMaxValue);
+		private static readonly T_OneKeletDefinition m_Def_TkufatAvodaBeginaMeshulemetKizva = new T_OneKeletDefinition("TkufatAvodaBeginaMeshulemetKizva", "תקופת עבודה בגינה משולמת קצבה", false, null);
+		private static readonly T_OneKeletDefinition m_Def_MaanakimPturimInPast = new T_OneKeletDefinition("MaanakimPturimInPast", "פירוט מענקים שהתקבלו בעבר", false, null);
+
+		#endregion
+
+
 		#region ----------------- GetControlBasicDetails -----------------
 
 		/// <summary>
@@ -176,61 +246,26 @@
   )
 		{
 
-			// Each wizard name is the exact field name as a string literal. A renamed field needs
-			// this string changed by hand, since nothing ties the two together.
-			ref_KeletControlBasicDetails_NumDt_CalculationDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_CalculationDate";
-			ref_KeletControlBasicDetails_NumDt_CalculationDate.S_PropertyNameInErrorMessages = "תאריך חישוב";
-
-
-			ref_KeletControlBasicDetails_NumDt_BitrhDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_BitrhDate";
-			ref_KeletControlBasicDetails_NumDt_BitrhDate.S_PropertyNameInErrorMessages = "תאריך לידה";
-
-
-			ref_KeletControlBasicDetails_Lt_Sex.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Sex";
-			ref_KeletControlBasicDetails_Lt_Sex.S_PropertyNameInErrorMessages = "מין";
-
-
-			ref_KeletControlBasicDetails_Lt_IsMaanakimPturimInPast.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsMaanakimPturimInPast";
-			ref_KeletControlBasicDetails_Lt_IsMaanakimPturimInPast.S_PropertyNameInErrorMessages = "האם התקבלו מענקים פטורים בעבר";
-
-
-			ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CurrentAvailableManakPatur";
-			ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur.S_PropertyNameInErrorMessages = "מענק פטור אפשרי נוכחי בתאריך החישוב";
-			// Two decimal places are required for this amount. The zero epsilon 0.0099 sits just
-			// under 0.01, the smallest nonzero step at two decimals. This amount gets no
-			// NumDb_AbsoluteMaxValue, unlike the two pension amounts below.
-			ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur.NumInt_RequiredPrecision = 2;
-			ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-			ref_KeletControlBasicDetails_NumDt_KizvaStartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_KizvaStartDate";
-			ref_KeletControlBasicDetails_NumDt_KizvaStartDate.S_PropertyNameInErrorMessages = "מועד תחילת קבלת הקצבה";
-
-
-			ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_TotalKizvaMezaka";
-			ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka.S_PropertyNameInErrorMessages = "קצבה מזכה כוללת בתאריך החישוב";
-			// Only the total qualifying pension and its recognised part get the 150000.0 ceiling.
-			// Both also use the same two-decimal precision and 0.0099 zero epsilon as the current
-			// grant.
-			ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka.NumDb_AbsoluteMaxValue = 150000.0;
-			ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka.NumInt_RequiredPrecision = 2;
-			ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-			// Same limits as the total above, so the recognised part gets no tighter ceiling here
-			// than the total it is part of.
-			ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PartMukeretFromTotalMezaka";
-			ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka.S_PropertyNameInErrorMessages = "מרכיב קצבה מוכרת בתאריך החישוב";
-			ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka.NumDb_AbsoluteMaxValue = 150000.0;
-			ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka.NumInt_RequiredPrecision = 2;
-			ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-			// The two composite inputs, the work period and the past-grants list, get only a
-			// wizard name and a label, with no precision, epsilon or maximum.
-			ref_KeletControlBasicDetails_TkufatAvodaBeginaMeshulemetKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TkufatAvodaBeginaMeshulemetKizva";
-			ref_KeletControlBasicDetails_TkufatAvodaBeginaMeshulemetKizva.S_PropertyNameInErrorMessages = "תקופת עבודה בגינה משולמת קצבה";
-
-
-			ref_KeletControlBasicDetails_MaanakimPturimInPast.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MaanakimPturimInPast";
-			ref_KeletControlBasicDetails_MaanakimPturimInPast.S_PropertyNameInErrorMessages = "פירוט מענקים שהתקבלו בעבר";
+			// Each definition fills the detail object that carries the same field name.
+			m_Def_NumDt_CalculationDate.FillDetails(ref_KeletControlBasicDetails_NumDt_CalculationDate);
+
+			m_Def_NumDt_BitrhDate.FillDetails(ref_KeletControlBasicDetails_NumDt_BitrhDate);
+
+			m_Def_Lt_Sex.FillDetails(ref_KeletControlBasicDetails_Lt_Sex);
+
+			m_Def_Lt_IsMaanakimPturimInPast.FillDetails(ref_KeletControlBasicDetails_Lt_IsMaanakimPturimInPast);
+
+			m_Def_NumDb_CurrentAvailableManakPatur.FillDetails(ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur);
+
+			m_Def_NumDt_KizvaStartDate.FillDetails(ref_KeletControlBasicDetails_NumDt_KizvaStartDate);
+
+			m_Def_NumDb_TotalKizvaMezaka.FillDetails(ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka);
+
+			m_Def_NumDb_PartMukeretFromTotalMezaka.FillDetails(ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka);
+
+			m_Def_TkufatAvodaBeginaMeshulemetKizva.FillDetails(ref_KeletControlBasicDetails_TkufatAvodaBeginaMeshulemetKizva);
+
+			m_Def_MaanakimPturimInPast.FillDetails(ref_KeletControlBasicDetails_MaanakimPturimInPast);
 
 
 		}
@@ -242,7 +277,7 @@
 		#region ----------------- GetHierarchyOfProprtiesNamesUntillNow -----------------
 
 		/// <summary>
-		/// For each input, builds a fresh detail object, fills it through GetControlBasicDetails
+		/// For each input, builds a fresh detail object, fills it from that input's definition
 		/// and hands it to that input's hierarchy list. The caller supplies only the lists and
 		/// receives nothing else back.
 		/// </summary>
@@ -261,60 +296,19 @@
 		   )
 		{
 
-			// Ten new local detail objects are built here, so this method never touches detail
-			// objects the caller may hold.
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_CalculationDate = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_BitrhDate = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Sex = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsMaanakimPturimInPast = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_KizvaStartDate = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TkufatAvodaBeginaMeshulemetKizva = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MaanakimPturimInPast = new T_BH_One_KeletControlBasicDetails();
-
-			// Arguments follow GetControlBasicDetails' declared order one for one. Because every
-			// parameter shares one type, keeping this order is the only thing that matches each
-			// label to its field.
-			GetControlBasicDetails
-			  (
-				userIdentification,
-
-				ref_KeletControlBasicDetails_NumDt_CalculationDate,
-
-				ref_KeletControlBasicDetails_NumDt_BitrhDate,
-
-				ref_KeletControlBasicDetails_Lt_Sex,
-
-				ref_KeletControlBasicDetails_Lt_IsMaanakimPturimInPast,
-
-				ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur,
-
-				ref_KeletControlBasicDetails_NumDt_KizvaStartDate,
-
-				ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka,
-
-				ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka,
-
-				ref_KeletControlBasicDetails_TkufatAvodaBeginaMeshulemetKizva,
-
-				ref_KeletControlBasicDetails_MaanakimPturimInPast
-			  );
-
-
-			// Each list receives the detail object built for its own field. Calling this method
-			// again on the same lists calls AddKeletControlBasicDetails again with new objects.
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDt_CalculationDate.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_NumDt_CalculationDate);
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDt_BitrhDate.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_NumDt_BitrhDate);
-			ref_HierarchyOfProprtiesNamesUntillNow_Lt_Sex.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_Lt_Sex);
-			ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsMaanakimPturimInPast.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_Lt_IsMaanakimPturimInPast);
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDb_CurrentAvailableManakPatur.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_NumDb_CurrentAvailableManakPatur);
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDt_KizvaStartDate.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_NumDt_KizvaStartDate);
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalKizvaMezaka.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_NumDb_TotalKizvaMezaka);
-			ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PartMukeretFromTotalMezaka.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_NumDb_PartMukeretFromTotalMezaka);
-			ref_HierarchyOfProprtiesNamesUntillNow_TkufatAvodaBeginaMeshulemetKizva.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_TkufatAvodaBeginaMeshulemetKizva);
-			ref_HierarchyOfProprtiesNamesUntillNow_MaanakimPturimInPast.AddKeletControlBasicDetails(ref_KeletControlBasicDetails_MaanakimPturimInPast);
+			// Each list receives a new detail object built from its own field's definition. Calling
+			// this method again on the same lists adds new objects again. The definitions do not
+			// vary by user, so userIdentification has no effect here.
+			m_Def_NumDt_CalculationDate.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_NumDt_CalculationDate);
+			m_Def_NumDt_BitrhDate.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_NumDt_BitrhDate);
+			m_Def_Lt_Sex.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_Lt_Sex);
+			m_Def_Lt_IsMaanakimPturimInPast.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsMaanakimPturimInPast);
+			m_Def_NumDb_CurrentAvailableManakPatur.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_CurrentAvailableManakPatur);
+			m_Def_NumDt_KizvaStartDate.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_NumDt_KizvaStartDate);
+			m_Def_NumDb_TotalKizvaMezaka.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TotalKizvaMezaka);
+			m_Def_NumDb_PartMukeretFromTotalMezaka.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PartMukeretFromTotalMezaka);
+			m_Def_TkufatAvodaBeginaMeshulemetKizva.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_TkufatAvodaBeginaMeshulemetKizva);
+			m_Def_MaanakimPturimInPast.AddToHierarchy(ref_HierarchyOfProprtiesNamesUntillNow_MaanakimPturimInPast);
 
 		}
 		#endregion
@@ -326,7 +320,7 @@
 		/// Serves callers that need both the filled detail objects and the updated hierarchy lists
 		/// in one call. It first fills the caller's ten detail objects, then has
 		/// GetHierarchyOfProprtiesNamesUntillNow build its own ten and add those to the lists.
-		/// GetControlBasicDetails therefore runs twice per call.
+		/// Both sets are filled from the same definitions, so they start out with equal metadata.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 					  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
